The message about the maximum number of extension modules can be wrong or out of date. If the unit list is missing, a message shown earlier simply stays on screen. If the product data yields a maximum of zero, the message appears even for an empty list and quotes 0 as the limit. While hidden, its text is also overwritten with a count of 0.

The message should be visible only when a positive maximum is really reached, and hidden in every other case, a missing list included. Hiding it should leave its text alone. Users rely on this message to understand the limit.

The header says this action keeps the limit message in step with the extension module list whenever the selected power supply or the units change. Execute falls short of that in its first branch. When GetCnxExtensionModulesUnits gives null it returns at once, and the comment there admits that the option keeps whatever state it had. If the previous run showed the message, it stays visible although there is no longer anything to count.

The second gap is the comparison. It is a plain unitList.Count >= maxExtensionModulesCount, with no look at whether the maximum makes sense. An empty list against a maximum of 0 satisfies it, so the user is told that a limit of 0 is reached before adding a module. What the product lookup returns for a missing property is not something I can settle from this code. A zero is probably what comes out of AsDouble in that case, but that still has to be checked.

The third point is the shared helper, SetMaxExtensionModulesState, which takes a flag and a count. To hide the message, Execute has to pass a made-up count of 0, and the helper formats that into the text and stores it in Value before it sets Visible to false. The option therefore carries a false statement while hidden. Anything that reads Value without looking at Visible gets that statement.

I prefer to split the helper into one method that shows and one that hides. The show method needs the maximum, fetches the text, formats it, stores it and then sets Visible to true. The hide method needs only the option and sets Visible to false. Keeping the flag and adding conditions inside the helper would also work, but the meaningless count argument would survive, and the missing list branch would have to invent one too. With the split, no caller can hide the message and damage its text.

Both paths need the option, so I look it up once at the start of Execute and leave if it is null, as the helper does today. After that, a missing unit list hides the message and returns. Otherwise the maximum is read as before and the message is shown only if it is greater than 0 and the count is at least that maximum. Equality still counts as reached. A NaN maximum fails the comparison, as it already does now, so it also ends in the hidden state.

Some values make the difference plain. With a maximum of 4 and four units, present and new lines alike show the text with 4. If the list then goes missing, the present lines leave that message visible, while the new ones hide it. With a maximum of 4 and two units, the present lines hide the option but write the text with 0; the new ones hide it and leave Value as it was. With a maximum of 0 and no units, 0 >= 0 shows the message today, and the new condition keeps it hidden.

Two consequences deserve a thought. A maximum deliberately set to 0, meaning that no module is allowed, would no longer raise the message. I accept that, because a limit message for extension modules makes little sense on an empty list, and a zero more likely means absent data. Also, before the message is first shown, this action no longer puts any text into Value. That is harmless as long as the display respects Visible, which it probably does. The assistant factory creates the action with just the service wrapper, and that keeps working.

A test should pin down the boundary with a maximum of 4: three units hidden, four and five visible with 4 in the text. It should also run the action with four units and then without a unit list, expecting Visible to be false and the text unchanged. A further case with a maximum of 0 should stay hidden both for an empty list and for one unit. The comments at the top of the class need the same wording, since they currently mention only the limit not being reached.

@@ -2,7 +2,7 @@
  * Keeps the 8600 extension module limit message in step with the CNX extension module list.
  * Whenever the selected power supply or the list's units change, it compares the unit count with
  * the 8600 maximum. It shows the formatted message once that maximum is reached and hides it
- * otherwise.
+ * otherwise, also when there is no unit list or no positive maximum to compare with.
  */
 using System.Collections.Generic;
 using Cyravex.Business.Services;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Sets the error text, which is displayed, if too many extension modules are plugged for a 8600 PSU.
-	/// Also hides the error text, if the limit is not reached
+	/// Also hides the error text, if the limit is not reached or cannot be checked, because the unit list
+	/// or a positive maximum is missing
 	/// </summary>
 	internal class TooManyPsu8600ExtensionModules : TriggeredAction
 	{
@@ -35,34 +36,44 @@
 		
 		public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
 		{
+			UserSelectionConfiguratorOptionalString maxExtensionModulesOption = StructureHelper.GetMaxExtensionModulesOption(model);
+			if (null == maxExtensionModulesOption)
+				return;
 			UserSelectionConfiguratorList unitList = StructureHelper.GetCnxExtensionModulesUnits(model);
-			// Without a unit list the message option keeps whatever state it had before.
-			if(null == unitList)
+			// Without a unit list there is nothing to count, so a message from an earlier run must
+			// not stay visible.
+			if (null == unitList)
+			{
+				HideMaxExtensionModulesMessage(maxExtensionModulesOption);
 				return;
+			}
 			double maxExtensionModulesCount = ((IBaseProductService)ServiceWrapper.ProductService).GetPropertyValueById("SitopPsu8600", "MaxExtensionModulesCount", false).AsDouble();
 			// The limit counts as reached at equality: with a maximum of 4, four units already
 			// show the message.
-			if (unitList.Count >= maxExtensionModulesCount)
+			// A maximum that is not positive is no usable limit and never shows the message.
+			if (maxExtensionModulesCount > 0 && unitList.Count >= maxExtensionModulesCount)
 			{
-				SetMaxExtensionModulesState(model, true, maxExtensionModulesCount);
+				ShowMaxExtensionModulesMessage(maxExtensionModulesOption, maxExtensionModulesCount);
 			}
 			else
 			{
-				SetMaxExtensionModulesState(model, false, 0);
+				HideMaxExtensionModulesMessage(maxExtensionModulesOption);
 			}
 		}
 
-		private void SetMaxExtensionModulesState(IGraph model, bool activateOption, double maxModulesCount)
+		private void ShowMaxExtensionModulesMessage(UserSelectionConfiguratorOptionalString maxExtensionModulesOption, double maxModulesCount)
 		{
-			UserSelectionConfiguratorOptionalString maxExtensionModulesOption = StructureHelper.GetMaxExtensionModulesOption(model);
-			if (null == maxExtensionModulesOption)
-				return;
 			string maxExtensionModulesText = ServiceWrapper.TextProvider.GetText("SitopPsu8600.MaxExtensionModulesText");
-			// The count is inserted into the text. When the message is hidden, the text is still
-			// rewritten, with 0 as the count.
+			// The maximum is inserted into the text before the message becomes visible.
 			maxExtensionModulesText = StringFormatter.SimpleFormat(maxExtensionModulesText, maxModulesCount);
 			maxExtensionModulesOption.Value = maxExtensionModulesText;
-			maxExtensionModulesOption.Visible = activateOption;
+			maxExtensionModulesOption.Visible = true;
+		}
+
+		private static void HideMaxExtensionModulesMessage(UserSelectionConfiguratorOptionalString maxExtensionModulesOption)
+		{
+			// The text stays as it is. It is written anew each time the message is shown.
+			maxExtensionModulesOption.Visible = false;
 		}
 	}
 }
